A deferred control property can only be given a whole control, picked by its name. Some useful values are not reachable that way. The panels of a split container, for example, belong to the container and often have no name of their own. A definition should be able to write the source as `split1.Panel1` and have the target property receive the value of that public property of the named control. Plain control names must keep working as they do now, and a control whose own name contains the dot must take precedence. If nothing can be assigned yet, the assignment stays pending.

Today `Resolve` makes one lookup, `TGD.FindControl(controls, CompName)`, and if it finds a control it passes that same object to `m_PropertyInfo.SetValue`. The source string is therefore only ever a control name, and the value is only ever the control that bears it. Nothing here can take a value from the control once it is found.

That is a real gap for composite controls. A `SplitContainer` exposes `Panel1` and `Panel2`, which are controls in their own right and fit a property typed `Control` or `Panel`. They are normally reached through the container and not by a name. Writing the container's name hands over the container, which is the wrong object. I know that `TGD` builds this setter with the raw property value string, so a dotted string arrives here intact once `TGD` chooses to defer it. Which property types it defers still has to be checked, but the ones typed as controls are probably the main case.

Take a target property of type `Control` and the source `split1.Panel1`, with a split container named `split1` in the collection. Under the present lines the only search is for the full string `split1.Panel1`. Unless some control bears that exact name, `cValue` is null and the setter stays pending on every pass. Under the new lines the second search finds `split1`, its `Panel1` is read, that panel is written to the target and `m_RequiresResolution` becomes false. With the source `split1` alone there is no dot, so there is one lookup and the container itself is assigned, exactly as now.

I split the name in the constructor, because the string never changes afterwards and `Resolve` may run several times. The split is at the last dot, so `outer.split1.Panel1` means the property `Panel1` of a control named `outer.split1`. Both halves must be non-empty: `.Panel1` has its dot at 0 and `split1.` has it at the final position, so neither is split and both remain plain names. A null name gives -1 in place of a call on null, which keeps construction as tolerant as it is today.

The order of the lookups matters for compatibility. Dots are legal in a control's `Name`, so the full name is tried first and the split form only when that finds nothing. One narrow case is left. If a control named `a.Panel1` only turns up in a later pass, while a control `a` with a non-null, assignable `Panel1` property is already there, the property now wins. I accept that, because waiting for a control that may never appear would defeat the feature.

I considered following a longer chain of properties, one per dot. That would make dotted control names much more ambiguous, and the need here is met by a single step. I also considered letting the setter guess a suitable child when the property type does not fit the found control. With two panels on one container such a guess is arbitrary, so an explicit property name is better.

Reading the property can fail in several ways, and each should leave the setter pending. If the control's type has no public property of that name, or the property is currently null, the new helper logs which it was and returns null, and `Resolve` then skips the assignment. Null counts as not ready because something like a selected tab may be filled in later, and the present code never writes null either. If the getter throws, the read sits inside the same `try` as `SetValue`, so it meets the existing `catch`. A value of the wrong type, say `split1.Width` for a `Control` property, makes `SetValue` throw as an unsuitable control does now.

Two comments would otherwise become false. The header says that the constructor only stores its arguments and that the control object itself is always written, and the remark above `SetValue` says that the found control is the value. Both need to cover the dotted form. `CompName` keeps supplying the whole string for the first search, and `Resolve` still returns `!RequiresResolution`.

Tests should pin down that `split1.Panel1` assigns the same instance as the container's `Panel1`, that `split1` still assigns the container, and that a control literally named `split1.Panel1` beats the property when both are present. They should also check that an unknown property name and a null value both return false with the target untouched, and that a property which is null on the first pass and set before the second resolves on the second.

@@ -1,8 +1,10 @@
 /*
  * Defers assigning one control to a property of another until the named source control can be
- * found. The constructor only stores the property, the source name and the target. Each Resolve
- * call looks the source up among the given controls. On success it writes the control object
- * itself into the target's property and stops being pending.
+ * found. The constructor only stores the property, the source name and the target, and splits a
+ * dotted source name into its parts. Each Resolve call looks the source up among the given
+ * controls. On success it writes the control object itself into the target's property and stops
+ * being pending. A source name of the form "control.property" that matches no control as a whole
+ * stands for the value of that public property of the named control.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -14,6 +16,9 @@
     {
         private PropertyInfo m_PropertyInfo = null;
         private String m_SourceControlName;
+        // The two parts of a "control.property" source name; both null if it has no such form.
+        private String m_OwnerControlName = null;
+        private String m_OwnerPropertyName = null;
         private Control m_TargetControl;
         private bool m_RequiresResolution;
 
@@ -23,6 +28,13 @@
             m_SourceControlName = z_SourceControlName;
             m_TargetControl = z_TargetControl;
             m_RequiresResolution = true;
+
+            int dotPos = (z_SourceControlName == null) ? -1 : z_SourceControlName.LastIndexOf('.');
+            if (dotPos > 0 && dotPos < z_SourceControlName.Length - 1)
+            {
+                m_OwnerControlName = z_SourceControlName.Substring(0, dotPos);
+                m_OwnerPropertyName = z_SourceControlName.Substring(dotPos + 1);
+            }
         }
 
 
@@ -31,15 +43,26 @@
             if (RequiresResolution)
             {
                 Control cValue = TGD.FindControl(controls, CompName);
+                bool readProperty = false;
+                // Control names may contain dots, so a control bearing the whole name wins.
+                if (cValue == null && m_OwnerControlName != null)
+                {
+                    cValue = TGD.FindControl(controls, m_OwnerControlName);
+                    readProperty = (cValue != null);
+                }
                 if (cValue != null)
                 {
                     try
                     {
-                        // The found control instance is the value itself; if the property's type
-                        // cannot hold it, SetValue throws, the error is logged and the setter
-                        // stays pending.
-                        m_PropertyInfo.SetValue(m_TargetControl, cValue, null);
-                        m_RequiresResolution = false;
+                        // The value is the found control instance itself, or one of its properties
+                        // for a dotted name; if the target property's type cannot hold it,
+                        // SetValue throws, the error is logged and the setter stays pending.
+                        object sourceValue = readProperty ? ReadOwnerProperty(cValue) : cValue;
+                        if (sourceValue != null)
+                        {
+                            m_PropertyInfo.SetValue(m_TargetControl, sourceValue, null);
+                            m_RequiresResolution = false;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -54,6 +77,24 @@
             // True once the assignment has succeeded; any failure leaves it false so a later pass
             // can try again.
             return !RequiresResolution;
+        }
+
+        // Reads the property named after the dot from the given control. Returns null, after
+        // logging the reason, when there is nothing to assign yet.
+        private object ReadOwnerProperty(Control z_Owner)
+        {
+            PropertyInfo ownerProperty = z_Owner.GetType().GetProperty(m_OwnerPropertyName);
+            if (ownerProperty == null)
+            {
+                JalvadorLogger.WriteLine("Source property {0} not found on control {1}", m_OwnerPropertyName, m_OwnerControlName);
+                return null;
+            }
+            object ownerValue = ownerProperty.GetValue(z_Owner, null);
+            if (ownerValue == null)
+            {
+                JalvadorLogger.WriteLine("Source property {0} of control {1} has no value yet", m_OwnerPropertyName, m_OwnerControlName);
+            }
+            return ownerValue;
         }
 
         public bool RequiresResolution
